Level records for buildings and soldiers, and expansion records for buildings, can only be fetched by naming an exact id and level. Nothing can say which levels an id has or where they end, so a caller must guess level numbers one at a time. We want to ask for all records of one id, in ascending level order, from each of the three tables, and for the highest level record of a building. An unknown id should give an empty list, or null for the highest record. Existing lookups and add methods must behave as they do today.

The three tables keyed by an id and a level all use the same trick today: the id is shifted into the upper 32 bits of a long, the level is added, and the result is the key of one flat dictionary. That answers exactly one question, which is whether a record exists for a given id and level. It cannot answer which levels belong to an id, because the grouping exists only inside the arithmetic of the key.

The need shows in how the building level table is used. Several screens look up the current building level plus one and see whether a record comes back. That works for the next step, but anything that wants the whole upgrade path, or the final level, has to count upwards until it gets null. If the data has a gap, the counting stops too early and nobody notices. For soldier levels and expansions it is worse, since those getters index straight into the dictionary and a wrong guess throws.

Take building id 7 with levels 2, 1 and 3 loaded in that order. Today the keys are 30064771074, 30064771073 and 30064771075, three unrelated entries as far as the dictionary is concerned. To learn that 3 is the last level, a caller asks for 1, 2, 3 and 4 and takes the null on 4 as the end. With the new shape, id 7 owns one sorted group holding levels 1, 2 and 3, the list comes back in that order whatever the load order was, and the highest record is the one for level 3.

The cheapest alternative is to keep the packed keys and scan every entry, shifting each key right by 32 to recover the id. I don't like it, for two reasons. It walks the whole table to find one id's rows and then still has to sort them. It also relies on the upper bits being the id, which is false for a negative level: id 3 with level -1 packs to 12884901887, whose upper half reads as 2. The present keys are still unique in that case, so exact lookups are fine, but a scan by shifting would put the row under the wrong building.

Another option is a second index beside the flat dictionaries, mapping an id to its list of levels. That leaves two structures per table which every add has to keep in step, for no gain. If the data is naturally an id with several levels, I would rather store it that way once and drop the packing entirely.

So each of the three tables becomes a dictionary from id to a SortedList keyed by level. SortedList lives in System.Collections.Generic, which is already imported, and it fits because the groups are probably small and are filled at load time and then only read. Keeping the order on insertion means no getter has to sort. A plain inner dictionary would need a sort on every listing.

The add methods must keep refusing duplicates. Today the flat Dictionary.Add throws ArgumentException when the same id and level arrive twice. In the new shape the first record for an id creates its group, and a second record with the same level hits SortedList.Add, which also throws ArgumentException. The text of the message may differ, but the type does not. A group is only ever created together with its first record, so no empty group can exist.

Filling a group is the same work for all three tables, so I put it in one private generic helper, addToGroup, and the three add methods each shrink to a single call with their own id and level fields. Reading a whole group back is likewise shared, in copyGroup. The public add methods keep their names and signatures, because the loader code in QJFile calls them directly.

The single lookups need care because they do not agree about missing records. The soldier level and expansion getters throw KeyNotFoundException for an unknown key, and with nested tables an unknown id fails on the outer indexer and an unknown level on the inner one, both with that same exception. The building level getter returns null instead, and the screens that probe for the next level depend on it. It therefore has to check the group first and then the level inside it: for building 7 at level 4 the group is found, level 4 is not in it, and the answer is still null. For an id with no group at all, the outer check fails and the result is null too.

Loading on demand has to carry over to the new queries. The building level and expansion getters ask QJFile to load when the table's Count is zero. Count now means the number of ids rather than the number of rows, but it is zero in exactly the same situation, before any record has been added, so those checks stay valid as they stand. The new building and expansion listings make the same check, otherwise asking for a list before any single lookup would wrongly come back empty.

The soldier level getter never starts a load and says so in its comment. I keep the new soldier listing consistent with that instead of quietly introducing a load there, since I would have to choose a table name with no basis for it. The consequence is that an unfilled soldier table gives an empty list, and the comment on that method says so.

For an unknown id the listings return an empty list, not null and not an exception. Having no levels is a reasonable answer to the question being asked, and a caller can loop over it without a special case. The highest building level returns null in that case, which matches how the exact building level lookup already signals a missing record. It returns the whole record rather than a number, so no sentinel value is needed and a level of 0 stays unambiguous.

Each listing is a fresh List copied from the group. Handing out the SortedList itself would let a caller add or remove levels in the shared table by accident. The records inside are not cloned, so changing a field on one of them would still be seen elsewhere, exactly as with the single lookups. The highest level query takes the last element of such a copy, which is a little wasteful but trivial for lists of this length.

A test should add levels 2, 1 and 3 for one building and check the order of the list, the highest record, null for level 4 and an exception on a second level 3. It should add a second building to show that the groups do not mix, and ask for an unused id to pin the empty list and the null. A soldier or expansion lookup with a missing level should still throw KeyNotFoundException. Clearing a returned list and asking again should give all the records back. The header comment also needs to stop describing the packed keys, since nothing will use them any more.

@@ -2,8 +2,8 @@
  * Holds prototype tables for produce items, buildings, building levels, building expansions,
  * soldiers and soldier levels in one lazily created static instance. Loaders fill each dictionary
  * through the add methods, and getters read them back. The produce, building, building level and
- * expansion getters first ask QJFile to load their table when it is empty. Two-part lookups pack
- * an int id into the upper 32 bits of a long and a level into the lower bits.
+ * expansion getters first ask QJFile to load their table when it is empty. Tables looked up by an
+ * id and a level are grouped by id, and each group is kept in ascending level order.
  */
 using System.Collections.Generic;
 //这是一个Map下的单例，用于管理基础数据原型
@@ -18,11 +18,11 @@
 		private Dictionary<int, Home_ProduceItemPrototype> allProduceItems = new Dictionary<int, Home_ProduceItemPrototype> ();
 		//建筑相关数据
 		private Dictionary<int, Home_BuildingPrototoype> allBuildingData = new Dictionary<int, Home_BuildingPrototoype> ();
-		private Dictionary<long, Home_BuildingLevelPrototype> allBuildingLevelData = new Dictionary<long, Home_BuildingLevelPrototype> ();
-		private Dictionary<long, Home_BuildingExpendPorototype> allBuildingExpendData = new Dictionary<long, Home_BuildingExpendPorototype> ();
+		private Dictionary<int, SortedList<int, Home_BuildingLevelPrototype>> allBuildingLevelData = new Dictionary<int, SortedList<int, Home_BuildingLevelPrototype>> ();
+		private Dictionary<int, SortedList<int, Home_BuildingExpendPorototype>> allBuildingExpendData = new Dictionary<int, SortedList<int, Home_BuildingExpendPorototype>> ();
 		//士兵相关数据
 		private Dictionary<int, Home_SoldierPrototype> allSoldierData = new Dictionary<int, Home_SoldierPrototype> ();
-		private Dictionary<long, Home_SoldierLevelPrototype> allSoidierLevelData = new Dictionary<long, Home_SoldierLevelPrototype> ();
+		private Dictionary<int, SortedList<int, Home_SoldierLevelPrototype>> allSoidierLevelData = new Dictionary<int, SortedList<int, Home_SoldierLevelPrototype>> ();
 
 
 		public static Home_PrototypeDataManage getIntance ()
@@ -31,6 +31,30 @@
 						homePrototypeDataManage = new Home_PrototypeDataManage ();
 				}
 				return homePrototypeDataManage;
+		}
+
+		//按ID分组添加数据，组内按等级升序
+		private static void addToGroup<T> (Dictionary<int, SortedList<int, T>> groups, int id, int level, T record)
+		{
+				SortedList<int, T> levels;
+				if (!groups.TryGetValue (id, out levels)) {
+						levels = new SortedList<int, T> ();
+						groups.Add (id, levels);
+				}
+				// SortedList.Add throws on a duplicate level, so each id and level pair can be
+				// added only once.
+				levels.Add (level, record);
+		}
+
+		//获取一个ID下的所有数据，按等级升序
+		private static List<T> copyGroup<T> (Dictionary<int, SortedList<int, T>> groups, int id)
+		{
+				SortedList<int, T> levels;
+				if (!groups.TryGetValue (id, out levels)) {
+						return new List<T> ();
+				}
+				// The list is a copy, so a caller can change it without changing the table.
+				return new List<T> (levels.Values);
 		}
 
 		//添加产出品原型数据
@@ -53,21 +77,21 @@
 		//添加士兵晋级原型数据
 		public void addSoidierLevelPrototype (Home_SoldierLevelPrototype soldierLevel)
 		{
-				int tmpId = soldierLevel.id;
-				int tmpLevel = soldierLevel.level;
-
-				// Example: id 3 and level 5 give 3 * 2^32 + 5 = 12884901893. A negative level
-				// would borrow from the id part, so the keys assume that levels are not negative.
-				long key = ((long)tmpId << 32) + tmpLevel;
-				allSoidierLevelData.Add (key, soldierLevel);
+				addToGroup (allSoidierLevelData, soldierLevel.id, soldierLevel.level, soldierLevel);
 		}
 
 		public Home_SoldierLevelPrototype getSoldierLevelByIdAndLevel (int id, int level)
 		{
-				long key = ((long)id << 32) + level;
 				// Unlike the building getters, this one never starts a load, so the soldier level
 				// table must be filled beforehand.
-				return allSoidierLevelData [key];
+				return allSoidierLevelData [id] [level];
+		}
+
+		//获取一个士兵的所有晋级数据，按等级升序
+		public List<Home_SoldierLevelPrototype> getSoldierLevelsById (int id)
+		{
+				// This never starts a load either, so an unfilled table gives an empty list.
+				return copyGroup (allSoidierLevelData, id);
 		}
 
 		//添加士兵原型数据
@@ -91,11 +115,7 @@
 		//添加建筑拓展数据
 		public void addBuildingExpendPrototypeInDictionary (Home_BuildingExpendPorototype buildingExpend)
 		{
-				int tmpid = buildingExpend.id;
-				int tmpRoleLevel = buildingExpend.roleLevel;
-
-				long key = ((long)tmpid << 32) + tmpRoleLevel;
-				allBuildingExpendData.Add (key, buildingExpend);
+				addToGroup (allBuildingExpendData, buildingExpend.id, buildingExpend.roleLevel, buildingExpend);
 		}
 
 		public Home_BuildingExpendPorototype getBuildingExpendPrototypeByIdAndLevel (int id, int roleLevel)
@@ -103,19 +123,22 @@
 				if (allBuildingExpendData.Count <= 0) {
 						QJFile.Instance().loadBuildingExpandData("buildExpand");
 				}
-				// The key is packed the same way as in the add method. The shift needs the long
-				// cast, or the id would be shifted as an int.
-				long key = ((long)id << 32) + roleLevel;
-				return allBuildingExpendData [key];
+				return allBuildingExpendData [id] [roleLevel];
+		}
+
+		//获取一个建筑的所有拓展数据，按角色等级升序
+		public List<Home_BuildingExpendPorototype> getBuildingExpendPrototypesById (int id)
+		{
+				if (allBuildingExpendData.Count <= 0) {
+						QJFile.Instance().loadBuildingExpandData("buildExpand");
+				}
+				return copyGroup (allBuildingExpendData, id);
 		}
 
 		//添加建筑晋级原型数据
 		public void addBuildingLevelPrototypeInDictionary (Home_BuildingLevelPrototype buildingLevel)
 		{
-				int tmpid = buildingLevel.buildId;
-				int tmpLevel = buildingLevel.level;
-				long key = ((long)tmpid << 32) + tmpLevel;
-				allBuildingLevelData.Add (key, buildingLevel);
+				addToGroup (allBuildingLevelData, buildingLevel.buildId, buildingLevel.level, buildingLevel);
 		}
 
 		public Home_BuildingLevelPrototype getBuildingLevelByIdAndLevel (int id, int level)
@@ -123,13 +146,30 @@
 				if (allBuildingLevelData.Count <= 0) {
 						QJFile.Instance().loadBuildingLevelData("buildLevel");
 				}
-				long key = ((long)id << 32) + level;
-				// This getter returns null for an unknown key, while the other getters throw.
-				if (allBuildingLevelData.ContainsKey (key)) {
-						return allBuildingLevelData [key];
+				// This getter returns null for an unknown id or level, while the soldier level and
+				// expansion getters throw.
+				SortedList<int, Home_BuildingLevelPrototype> levels;
+				if (allBuildingLevelData.TryGetValue (id, out levels) && levels.ContainsKey (level)) {
+						return levels [level];
 				} else {
 						return null;
 				}
+		}
+
+		//获取一个建筑的所有晋级数据，按等级升序
+		public List<Home_BuildingLevelPrototype> getBuildingLevelsById (int id)
+		{
+				if (allBuildingLevelData.Count <= 0) {
+						QJFile.Instance().loadBuildingLevelData("buildLevel");
+				}
+				return copyGroup (allBuildingLevelData, id);
+		}
+
+		//获取一个建筑的最高等级数据，没有则返回null
+		public Home_BuildingLevelPrototype getHighestBuildingLevelById (int id)
+		{
+				List<Home_BuildingLevelPrototype> levels = getBuildingLevelsById (id);
+				return levels.Count > 0 ? levels [levels.Count - 1] : null;
 		}
 
 		//添加建筑原型数据
